The mission-assign table stores two numbers per assign row, a UID and a MissionID, but entries can only be fetched by UID. Code that knows just the MissionID has to walk the whole dictionary itself, and the existing getter's parameter name suggests otherwise. Please let callers get every assign entry for a given MissionID, in a predictable order, leaving current lookups as they are.

Each assign row carries two numbers after its type. The first becomes UID and keys the dictionary, and the second is only kept as MissionID. Nothing in the class searches on that second number. The confusing part is that GetMissionAssignData takes a parameter called missionID, although the key it is matched against is the UID. A caller holding a real MissionID can easily pass it there and get null, or worse, get an unrelated entry whose UID happens to equal it.

Take three assign rows whose UID and MissionID are 10 and 500, 11 and 501, 12 and 500. Today GetMissionAssignData(500) returns null, because no entry has UID 500, and the only way to find entries 10 and 12 is to take the whole dictionary and loop over it. With GetMissionAssignDataByMissionID, asking for 500 gives a list holding entries 10 and 12, asking for 501 gives a list with entry 11 alone, and asking for 10 gives an empty list, since 10 is a UID and not a MissionID in this data.

I return a list because only the UID has to be unique as a dictionary key; nothing in the way the row is read stops two rows from sharing a MissionID. Returning the first match would hide the others. An empty list for no match suits a result that callers will mostly loop over, though it differs from the null of the single getter, so the summary says so. Dictionary enumeration order is not something to rely on, so I sort the matches by UID. That is the one stable order available from the entries themselves.

The alternative is a second dictionary from MissionID to entries, filled while loading. I prefer scanning. The mission manager takes the live dictionary through GetAllMissionAssignData, and a caller may add to it or remove from it; a separate index would then quietly disagree with the table. A scan always reflects what is stored. It costs one pass per call plus a sort of the matches, which is probably fine for a mission table, though it should not be called every frame. The list is fresh on each call, but the entries in it are the stored objects, so changing one changes the table, and the summary warns about that.

I leave the existing getter's name and parameter alone, since renaming the parameter could break a caller using a named argument; its summary now states that the lookup is by UID. The comment beside the row parsing also says that MissionID may repeat, and the class header lists the new way in. A test should load rows with a shared MissionID in descending UID order and check that all matches come back ascending, that an unknown MissionID gives an empty list, and that GetMissionAssignData still answers by UID.

@@ -2,7 +2,8 @@
  * Builds mission-assign entries from a comma-separated table whose first column says what kind of
  * row it is. An assign row starts a new MissionAssignInfo. A condition row attaches a condition to
  * the assign row most recently read above it. The meaning of a row therefore depends on file
- * order. After Initialize, the entries can be fetched by ID or handed out as the whole dictionary.
+ * order. After Initialize, the entries can be fetched by UID, fetched by MissionID, or handed out
+ * as the whole dictionary.
  */
 using UnityEngine;
 using System.IO;
@@ -43,7 +44,30 @@
     }
 
     /// <summary>
-    /// Returns null for an unknown ID, so callers must check the result.
+    /// Returns every entry whose MissionID equals the given one, ordered by UID. Several assign
+    /// rows may carry the same MissionID, so the result is a list. It is empty, not null, when
+    /// nothing matches. The list is new on each call, but it holds the stored entries, so a caller
+    /// that modifies an entry alters the table.
+    /// </summary>
+    public List<MissionAssignInfo> GetMissionAssignDataByMissionID(UInt32 missionID)
+    {
+        List<MissionAssignInfo> matchList = new List<MissionAssignInfo>();
+        foreach (MissionAssignInfo pInfo in m_dicMissionAssignDataList.Values)
+        {
+            if (pInfo.MissionID == missionID)
+            {
+                matchList.Add(pInfo);
+            }
+        }
+
+        // The dictionary promises no enumeration order, so the order is fixed here.
+        matchList.Sort((a, b) => a.UID.CompareTo(b.UID));
+        return matchList;
+    }
+
+    /// <summary>
+    /// Looks an entry up by its UID, not by its MissionID. Returns null for an unknown UID, so
+    /// callers must check the result.
     /// </summary>
     public MissionAssignInfo GetMissionAssignData(UInt32 missionID) 
     {
@@ -93,7 +117,8 @@
                         MissionAssignInfo pInfo = new MissionAssignInfo();
                         pInfo.Type = MISSION_TYPE.ASSIGN;
                         // The first number after the type keys the dictionary, and the second is
-                        // kept as MissionID. Every entry starts in the ACCEPT state.
+                        // kept as MissionID, which may repeat across rows. Every entry starts in
+                        // the ACCEPT state.
                         pInfo.UID = UInt32.Parse(tokens[i++]);
                         missionID = pInfo.UID;
                         pInfo.MissionID = UInt32.Parse(tokens[i++]);
